The lazy row cache in the table lookup is harder to follow than it should be. Allocation is split from the lookup that needs it, the same null test runs twice, and one slot is indexed three times with different casts. Make it read as one simple step, so it can be maintained safely. Callers must get the same row objects as today.

The unsigned indexer fills its cache in two stages. It tests _rows for null and calls InitRows, and InitRows opens by testing _rows for null again and returning early if it is set. When the indexer makes that call the second test can never be true, so it is dead weight. InitRows also copies Size into a local called rowNum only to use it once as the array length. The method is private by default, so no other class can call it. The indexer is the caller I see here, and a quick search of the class should confirm that it is the only one.

The second awkward part is the slot itself. The code reads _rows[(int)idx] to test it, writes _rows[idx] to fill it, and reads _rows[idx] again to return it. The index is already a UInt32, so the (UInt32) cast on the constructor argument does nothing, and the (int) cast on the first read only makes the reader wonder whether the two forms can reach different elements. For any index that an array of this kind can hold, they cannot.

I want the allocation to sit directly in the indexer, sized by Size, and the slot to be read once into a local. If the local is null, the row is built, stored and returned through the same local. The other way would be to keep InitRows and drop the outer test, relying on its own guard. That also removes the duplicate, but it leaves a one-statement helper that has to be looked up to learn that it allocates an array. With the helper gone, a short comment on the _rows field should say when it is null, since that is the one fact the method name used to hint at.

Take a table with Size 3 and a first lookup at index 2. Today _rows is null, InitRows checks it again and allocates three slots, slot 2 is null, a RowData is built for row 2, stored, and read back. With the new lines an array of three slots is allocated, slot 2 is read as null, and a RowData for row 2 is built, stored and returned. A second lookup at 2 finds the filled slot in both versions and returns the same instance. Slots 0 and 1 stay null until somebody asks for them.

The return null just above this code probably belongs to the bounds check, and it stays ahead of the allocation, so a rejected index still allocates nothing. If the RowData constructor throws, the slot stays null and the next lookup tries again, as now. A test should pin down that two lookups of one index return the same reference, that different indices give different objects, and that a lookup after the cache is cleared yields a new object. No signature or result changes, so nothing outside the class has to follow.

@@ -74,14 +74,7 @@
         }
         
 
-        void InitRows()
-        {
-            if (_rows != null)
-                return;
-            UInt32 rowNum = Size;
-            _rows = new RowData[rowNum];
-        }
-        
+        // One slot per table row. Null until the first lookup by index, and again after OnClear.
         RowData[] _rows = null;
         /// <summary>
         /// A negative index is logged and returns null; any other value is passed on as unsigned.
@@ -114,13 +107,16 @@
 
                 if (_rows == null)
                 {
-                    InitRows();
+                    _rows = new RowData[Size];
                 }
-                if (_rows[(int)idx] == null)
+
+                RowData row = _rows[idx];
+                if (row == null)
                 {
-                    _rows[idx] = new RowData((UInt32)idx, tableDataPtr);
+                    row = new RowData(idx, tableDataPtr);
+                    _rows[idx] = row;
                 }
-                return _rows[idx];
+                return row;
             }
         }
 
